Saving a measurement point silently drops it when its voltage or current is too large. The caller gets no sign that no row was written, and the limit is fixed at 10000. Splitting points into voltage and current lists has no such filter, so outliers never stored can still reach an analysis.

Saving should tell the caller whether the point was stored. Callers should be able to choose the outlier limit, both when saving and when splitting, and a split with a limit should report how many points it left out. A limit that is not above zero should be refused. Existing calls keep their current limit and contents.

Save decides on its own whether a point deserves a row. After applying the sign it checks that the magnitudes of Current and Voltage are both under 10000, and only then runs the insert. When the check fails, the method simply ends. It returns void, so a caller storing a whole curve has no way to tell a stored point from a discarded one, and the number of rows can fall short of the number of points without anyone noticing.

The limit itself is a literal inside that condition. The comment beside it says why it exists: a single outlier can ruin the look of a plotted line. That is a judgement about the data, and it can reasonably differ from one measurement to the next, yet nobody outside the method can adjust it or even refer to the value. I want it as a named public constant that stays the default, with a way to pass another figure.

MeasurementPointsToLists has the opposite gap. Its loop copies every voltage and every current, whatever their size. DataAnalyzer and DOTNETAnalysis both call it to get their parallel lists, so a spike that Save would refuse can still end up in their numbers. Changing the existing method to filter would silently alter those results, so the filtered split has to be something a caller asks for.

The shared piece is the rule itself, so I put it in one instance method, IsWithinLimit, and let both Save and the filtered split use it. The alternative would be to repeat the two comparisons in each place, but then the stored data and the analysed data could drift apart the first time someone adjusts one of them. Making it public also lets a caller ask the question about a single point without saving anything.

The comparison must stay exactly as strict as it is. A magnitude of 10000 is refused today because the test is a plain less-than, and it stays refused under the default. A NaN reading fails a less-than as well, so it is skipped today and must still be skipped. If I phrased the rule the other way round, as a greater-or-equal test for outliers, NaN would slip through and be inserted. That is why the method asks whether a point is within the limit, not whether it is beyond it.

For Save, I change the return type of the two present overloads from void to bool and add a third that takes the limit after invertCurrent. Callers that ignore the result compile as before, though an assembly built against the void version has to be rebuilt. The timestamped form without a limit passes the default on to the new one, and the short form still supplies the current time. True means the insert was executed, and false means the point was skipped. A database failure is not folded into false: whatever Execute throws still reaches the caller.

Inverting the current deserves care. The present code multiplies Current in place before the check, so a skipped point also has its sign flipped. That is awkward, but callers may depend on it, and it is a separate matter from this one, so I leave it alone. What I do move is the moment of the check: it is evaluated before the multiplication and the result is held in a local. Since only magnitudes are compared, the sign cannot change the answer, and a bad limit then throws before the point is touched.

A limit of zero or less would refuse every point, and so would NaN. Quietly dropping a whole curve because of a mistaken argument is the very problem I am trying to remove, so such limits raise ArgumentOutOfRangeException. The guard is written as a negated greater-than so that NaN is caught too. Positive infinity is allowed: it admits every finite reading, while an infinite or NaN reading is still left out.

Take a point with voltage 30 and current 12000, saved with invertCurrent true. At present Current becomes -12000, the condition is false, no row is written and nothing is returned. With the default limit the new code does the same to Current and writes no row, but returns false. With a limit of 20000 the same point is inserted with current -12000 and the call returns true.

For the split, take three points whose voltage and current pairs are 0 and 5, 12000 and 5, and 30 and 0.1. The present method gives voltages 0, 12000, 30 and currents 5, 5, 0.1, and the two-list call goes on doing so. Passing 10000 as the limit gives voltages 0 and 30, currents 5 and 0.1, and a return value of 1. The lists stay parallel because whole points are filtered first and the survivors go through the existing split, which also preserves their order.

I check the limit at the top of the filtered split as well as inside the per-point rule. With an empty list the rule would never run, and a limit of -1 would pass unnoticed until the first real data arrived. The filter works on a new list, so the caller's own list is not changed. A null list fails in this variant with ArgumentNullException from the query, which seems a fair answer for a new entry point.

Tests should pin the boundary first: 10000 refused and a value just beneath it accepted, for voltage and current separately and with negative signs. Next come a NaN reading, limits of 0, -1 and NaN being refused with Current unchanged, and the count and order from the filtered split. The unfiltered split should be shown to still include an outlier. The true and false results of Save need a BaseDb to run against, and whether a test can substitute one easily still has to be checked.

@@ -3,8 +3,10 @@
  * samples by voltage, and saves them as IV_DATA rows. The byte constructor splits the first byte
  * into bit fields and reads the next two 4-byte groups as floats. It reverses each group before
  * BitConverter, which on little-endian hosts reads them as big-endian. The float constructor sets
- * both scales and the error code to zero. Save can negate Current in place before inserting.
- * MeasurementPointsToLists splits a list into parallel voltage and current lists.
+ * both scales and the error code to zero. Save can negate Current in place before inserting, skips
+ * outliers and returns whether a row was written. MeasurementPointsToLists splits a list into
+ * parallel voltage and current lists, on request without the outliers. Both take an outlier limit
+ * from the caller; Save falls back on DefaultOutlierLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public readonly int CurrentScale;
         public readonly int ErrorCode;
 
+        /// <summary>
+        /// Magnitude of voltage or current at which Save skips a point when the caller names no
+        /// limit of its own.
+        /// </summary>
+        public const float DefaultOutlierLimit = 10000f;
+
         #region Init
 
         /// <summary>
@@ -92,23 +100,58 @@
         #endregion
 
 
-        public void Save(BaseDb dl, Int32 ivResultId, bool invertCurrent)
-        {
-            this.Save(dl, DateTime.Now, ivResultId,invertCurrent);
+        /// <summary>
+        /// True when the magnitudes of both Voltage and Current stay below the limit. A reading
+        /// that is NaN fails the comparison and so is never within any limit.
+        /// </summary>
+        public bool IsWithinLimit(float outlierLimit)
+        {
+            CheckOutlierLimit(outlierLimit);
+            return Math.Abs(Current) < outlierLimit && Math.Abs(Voltage) < outlierLimit;
+        }
+
+        private static void CheckOutlierLimit(float outlierLimit)
+        {
+            // Written as a negation so that NaN is refused along with zero and negative limits.
+            if (!(outlierLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException("outlierLimit", "The outlier limit must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a row was written and false when the point was skipped as an outlier.
+        /// </summary>
+        public bool Save(BaseDb dl, Int32 ivResultId, bool invertCurrent)
+        {
+            return this.Save(dl, DateTime.Now, ivResultId, invertCurrent);
         }
 
         /// <summary>
         /// The negation is stored in Current, so it persists on the object: a second Save with
         /// invertCurrent true flips the sign back.
         /// </summary>
-        public void Save(BaseDb dl, DateTime timestamp, Int32 ivResultId, bool invertCurrent)
-        {
+        public bool Save(BaseDb dl, DateTime timestamp, Int32 ivResultId, bool invertCurrent)
+        {
+            return this.Save(dl, timestamp, ivResultId, invertCurrent, DefaultOutlierLimit);
+        }
+
+        /// <summary>
+        /// Saves with an outlier limit chosen by the caller. Returns true when a row was written and
+        /// false when the point was skipped. A limit that is not greater than zero throws
+        /// ArgumentOutOfRangeException and leaves Current as it was.
+        /// </summary>
+        public bool Save(BaseDb dl, DateTime timestamp, Int32 ivResultId, bool invertCurrent, float outlierLimit)
+        {
+            // Only magnitudes are compared, so the negation below cannot change this result.
+            bool withinLimit = IsWithinLimit(outlierLimit);
+
             double invertCurrentMultiplier = invertCurrent ? -1 : 1;
             Current *= (float)invertCurrentMultiplier;
 
-            // A point is skipped without a row or an error when either magnitude reaches 10000.
+            // A point is skipped without a row or an error when either magnitude reaches the limit.
             // The negation above has already happened by then.
-            if (Math.Abs(Current) < 10000 && Math.Abs(Voltage) < 10000) //a single outlier can destry lines tice (making it hard to see)
+            if (withinLimit) //a single outlier can destry lines tice (making it hard to see)
             {
                 // The arguments follow the placeholders @0 to @6 in order.
                 dl.Execute(
@@ -123,7 +166,10 @@
                     ErrorCode
 
                     );
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #region Other
@@ -141,6 +187,20 @@
                 voltages.Add(m.Voltage);
                 currents.Add(m.Current);
             }
+        }
+
+        /// <summary>
+        /// Same split without the points that are not within the outlier limit. The others keep the
+        /// input order. Returns how many points were left out.
+        /// </summary>
+        public static int MeasurementPointsToLists(List<MeasurementPoint> dataPoints, float outlierLimit, out List<float> voltages, out List<float> currents)
+        {
+            // Checked here as well, so that a bad limit is refused even for an empty list.
+            CheckOutlierLimit(outlierLimit);
+
+            List<MeasurementPoint> kept = dataPoints.Where(m => m.IsWithinLimit(outlierLimit)).ToList();
+            MeasurementPointsToLists(kept, out voltages, out currents);
+            return dataPoints.Count - kept.Count;
         }
         #endregion
     }
